The day-scale layouter spells out its date work the long way. Method after method repeats the same cast-and-unwrap to get a date from a timeline point. Midnights are rebuilt field by field, and the next marker is found with a sign-dependent correction in two branches that only makes sense with its comment beside it. The caption rule packs its labelling interval into a nested condition. Please make this code say directly what it computes, so that the marker rules can be checked by reading. Markers, captions, painters and weekend backgrounds must all stay exactly as they are.

The trouble here is readability, not a wrong result. The layouter works in day numbers counted from Day0, which is a simple idea, but the code that applies it is buried under casts, hand-built dates and a rounding formula that has to be worked out on paper. I want the lines to express the idea, while every point that goes in still gives the same answer.

The most frequent noise is the expression that casts an ITimeLinePoint to DateTimePoint and reads its DateTime. It appears for both limits of the weekend interval, in both caption methods, twice within PainterForTimePoint, and in both marker methods. PainterForTimePoint even stores the date in a local, uses it for the first-of-month check, and then repeats the whole cast for the Monday check. One small private static helper, DateTimeOf, can hold the cast. It performs the same cast, so a point of another type still fails with the same exception, and in the painter method the comparison with today still comes before the cast.

Day0 adds a second layer of wrapping. It builds a DateTimePoint around the result of NextWeekDay, and both of the helpers that use it immediately take the DateTime back out. Since it is private, I can let it return the DateTime itself. This assumes that DateTimePoint hands back the value it was given, which is probably so for such a wrapper, and it is worth a quick look at that type before I finish.

DayNumberFor rebuilds midnight from year, month and day with four zeros, subtracts Day0 and casts TotalDays to int. The Date property is that midnight, and the Days property of a TimeSpan is the whole-day part. The rebuilt value has an unspecified kind while Date keeps the kind of its source, but DateTime subtraction ignores kind, so the difference is the same. Both the int cast and Days truncate toward zero, so negative day numbers agree as well.

The piece that most needs care is NextMarkerAtRight. When the day number is not a multiple of iDays, it divides, adds 1 only for non-negative numbers, and multiplies back. When it is a multiple, a separate branch always adds 1. The condition on the sign exists only because C# division truncates toward zero: for negative numbers the quotient is already the rounded-up one. A reader has to know that to see why the code is right, and the comment spends most of its length explaining it.

The question behind the formula is simpler: how many days ago was the last marker, on or before this date? With that number the next marker is the last marker plus iDays, whether the day is before or after Day0 and whether or not it is a multiple. So I introduce DaysSinceMarker, which takes the remainder and moves a negative one up by iDays. The sign handling then sits in one place, under a name that says what the value means, and the two branches collapse into one expression.

Worked through with iDays at 3, take Day0 as Monday 8 January 2024. Friday 12 January is day 4. Today 4/3 is 1, the number is positive, so the result is (1+1)*3, day 6. With the new lines the remainder is 1, the last marker is day 3, and adding 3 gives day 6 again.

The negative side is the one to distrust. Thursday 4 January is day -4. Today -4/3 is -1, nothing is added, and the result is day -3. With the new lines the remainder of -1 becomes 2, the last marker is day -6, and adding 3 gives -3. Day -3 itself, when the parameter is not to be included, goes through the other branch today and yields (-1+1)*3, which is 0; the new lines find a remainder of 0 and also arrive at 0.

I considered leaving the formula and only naming its parts, or rounding up through floating-point division and Math.Ceiling. The first keeps the sign condition that causes the confusion. The second still needs a special case for exact multiples, because the method must move past them, and it brings doubles into integer arithmetic. The remainder form needs neither, and IsMarker can use it too, since being a marker day simply means zero days since the last marker.

IsMarker also compares hour, minute, second and millisecond with zero one after another. The tempting replacement is to test TimeOfDay against TimeSpan.Zero, but that is not equivalent: a DateTime carries ticks finer than a millisecond. A point half a millisecond past midnight has all four fields at zero and counts as a marker today, while an exact comparison would reject it. I therefore test whether TimeOfDay is below one millisecond, which holds for precisely the same values, and say so in a short comment.

In CaptionFor, two nested conditions lead to one long return, with the choice between 2 and 4 tucked inside the modulus. I turn the conditions into early returns of the empty string and give the interval a name, iMarkersPerCaption. The existing comment speaks of midnight points, but the check looks at the hour alone, so 00:30 passes as well. I keep that check, because results must not move, and word the comment to match it.

With iDays at 1 and spans of 30 pixels, the interval is 4 both now and afterwards, so day 4 gets a caption and day 2 gets an empty string. At 60 pixels the interval is 2 and day 2 is labelled. That last case matters in practice, because the timeline sets up a layouter with one-day spans of 60 pixels. The caption text itself keeps its pieces, their order and the spaces between them; only the line breaks differ.

Nothing outside has to follow. The constructor is untouched, so the manager that picks a day count and a span size, and the timeline's own setup, keep working as they do. The public and protected signatures stay as well. The one cost is that NextMarkerAtRight computes the day number once more per call, so Day0 is evaluated one extra time. That is a small date calculation, and I prefer it to passing intermediate numbers between helpers.

Tests should pin the marker arithmetic on both sides of Day0: with iDays at 3, days 4, 3, -3 and -4 should lead to 6, 6, 0 and -3 when the parameter is excluded, and a midnight on day 3 should come back unchanged when it is included. Noon on day 3 should go to day 6 either way, because it is not a marker. A point half a millisecond after midnight on a marker day should still count as one. For captions, spans of 44 and 45 pixels cover the boundary between labelling every fourth and every second marker.

@@ -40,8 +40,8 @@
 			TimeLineInterval calculatedInterval =  new TimeLineInterval(intervalToLeft.LeftLimit, intervalToRight.RightLimit);
 
 			
-			DateTime leftDate = ((DateTimePoint)calculatedInterval.LeftLimit).DateTime;
-			DateTime rightDate = ((DateTimePoint)calculatedInterval.RightLimit).DateTime;
+			DateTime leftDate = DateTimeOf(calculatedInterval.LeftLimit);
+			DateTime rightDate = DateTimeOf(calculatedInterval.RightLimit);
 
 			List<DayOfWeek> weekendDays = new List<DayOfWeek>();
 			weekendDays.Add(DayOfWeek.Saturday);
@@ -75,19 +75,23 @@
 
 		public override string CaptionFor(ITimeLinePoint point, Rectangle rect, Font font)
 		{
-			DateTime dateTime = ((DateTimePoint)point).DateTime;
-			// Only midnight points get captions. Every 2nd marker is labeled when spans are at
-			// least 45 px wide, otherwise every 4th. Example: iDays=1 with 30 px spans labels days
-			// 0, 4 and 8 counted from Day0.
-			if (dateTime.Hour == 0)
-				if (DayNumberFor(dateTime) % (iDays*(this.SpanSizeInPixels >= 45 ? 2 : 4)) == 0)
-					return ToThreeLeters(dateTime.ToString("ddd")) + " " + dateTime.ToString("%d") + " " + ToThreeLeters(dateTime.ToString("MMM"));
-			return "";
+			DateTime dateTime = DateTimeOf(point);
+			// Only points in the first hour of a day get captions.
+			if (dateTime.Hour != 0) return "";
+
+			// Every 2nd marker is labeled when spans are at least 45 px wide, otherwise every 4th.
+			// Example: iDays=1 with 30 px spans labels days 0, 4 and 8 counted from Day0.
+			int iMarkersPerCaption = this.SpanSizeInPixels >= 45 ? 2 : 4;
+			if (DayNumberFor(dateTime) % (iDays*iMarkersPerCaption) != 0) return "";
+
+			return ToThreeLeters(dateTime.ToString("ddd")) + " " +
+				dateTime.ToString("%d") + " " +
+				ToThreeLeters(dateTime.ToString("MMM"));
 		}
 
 		public override string EndCaptionFor(ITimeLinePoint point)
 		{
-			return ((DateTimePoint)point).DateTime.ToShortDateString();
+			return DateTimeOf(point).ToShortDateString();
 		}
 
 		public override ITimeLinePointPainter PainterForTimePoint(ITimeLinePoint point)
@@ -96,19 +100,30 @@
 			// then the default painter.
 			if (point.EqualsTo(new DateTimePoint(DateTime.Today)))
 				return DateTimePainters.Today;
-			DateTime dateTime = ((DateTimePoint)point).DateTime;
+			DateTime dateTime = DateTimeOf(point);
 			if (dateTime.Day == 1)
 				return DateTimePainters.FirstOfMonth;
-            if (((DateTimePoint)point).DateTime.DayOfWeek == DayOfWeek.Monday)
+			if (dateTime.DayOfWeek == DayOfWeek.Monday)
 				return DateTimePainters.Monday;
 			return DateTimePainters.Default;
 		}
 
 		//private helper methods
 
-		private DateTimePoint Day0
+		/// <summary>
+		/// Points on this scale are DateTimePoints. Any other point type fails in the cast.
+		/// </summary>
+		private static DateTime DateTimeOf(ITimeLinePoint point)
 		{
-			get{ return new DateTimePoint(NextWeekDay(ReferencePointAtMidnight.DateTime, DayOfWeek.Monday));}
+			return ((DateTimePoint)point).DateTime;
+		}
+
+		/// <summary>
+		/// The midnight that has day number 0.
+		/// </summary>
+		private DateTime Day0
+		{
+			get{ return NextWeekDay(ReferencePointAtMidnight.DateTime, DayOfWeek.Monday);}
 		}
 
 		/// <summary>
@@ -117,39 +132,45 @@
 		/// </summary>
 		private int DayNumberFor(DateTime dateTime)
 		{
-			DateTime midnight = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0,0,0,0);
-			return (int)(midnight - Day0.DateTime).TotalDays;
+			return (dateTime.Date - Day0).Days;
 		}
 
 		private DateTime DateTimeForDayNumber(int iDayNumber)
 		{
-			return Day0.DateTime.AddDays(iDayNumber);
+			return Day0.AddDays(iDayNumber);
+		}
+
+		/// <summary>
+		/// Whole days from the last marker on or before the date, between 0 and iDays-1. In C# the
+		/// remainder of a negative number is negative or zero, so a negative one is moved up by
+		/// iDays. Example: iDays=3 gives 1 for day 4, 2 for day -4 and 0 for day -3.
+		/// </summary>
+		private int DaysSinceMarker(DateTime dateTime)
+		{
+			int iRemainder = DayNumberFor(dateTime) % iDays;
+			return iRemainder < 0 ? iRemainder + iDays : iRemainder;
 		}
 
 		protected override bool IsMarker(ITimeLinePoint point)
 		{
-			DateTime dateTime = ((DateTimePoint)point).DateTime;
-			return dateTime.Hour == 0 && dateTime.Minute == 0 && dateTime.Second == 0 && dateTime.Millisecond == 0 &&
-				DayNumberFor(dateTime) % iDays == 0;
+			DateTime dateTime = DateTimeOf(point);
+			// Ticks below a full millisecond still count as midnight.
+			bool bIsMidnight = dateTime.TimeOfDay < TimeSpan.FromMilliseconds(1);
+			return bIsMidnight && DaysSinceMarker(dateTime) == 0;
 		}
 
 		/// <summary>
-		/// Rounds the day number up to the next multiple of iDays. C# division truncates toward
-		/// zero, so for negative numbers iDayNumber/iDays is already the rounded-up value and no 1
-		/// is added. Example: iDays=3 turns day 4 into (1+1)*3 = 6 and day -4 into (-1+0)*3 = -3. A
-		/// day that is already a multiple moves on to the next one.
+		/// Goes back to the last marker on or before the date and from there one span to the right.
+		/// Example: iDays=3 takes day 4 to 3+3 = 6 and day -4 to -6+3 = -3. A day that is already a
+		/// multiple of iDays moves on to the next one.
 		/// </summary>
 		protected override ITimeLinePoint NextMarkerAtRight(ITimeLinePoint point, bool bIncludeParameter)
 		{
 			if (bIncludeParameter && IsMarker(point)) return point;
-			DateTime dateTime = ((DateTimePoint)point).DateTime;
-			int iDayNumber = DayNumberFor(dateTime);
-			if (iDayNumber % iDays != 0)
-				return new DateTimePoint(DateTimeForDayNumber(
-                        ((iDayNumber/iDays) + (iDayNumber < 0 ? 0: 1)) * iDays
-                    )
-                );
-			else return new DateTimePoint(DateTimeForDayNumber(((iDayNumber/iDays) + 1) * iDays));
+
+			DateTime dateTime = DateTimeOf(point);
+			int iLastMarkerDay = DayNumberFor(dateTime) - DaysSinceMarker(dateTime);
+			return new DateTimePoint(DateTimeForDayNumber(iLastMarkerDay + iDays));
 		}
 	}
 }
